The path finder answers only for one pair of hexes. Anyone who wants to know which hexes a robot can get to for a given movement cost has to ask for a path to each candidate and compare its cost, repeating much the same search every time. Callers should be able to ask once, through FindReachableHexData and FindReachableHexDataCanWalkTo, for the cost of every hex within a cost limit, limit included and start hex left out. They should accept the same kinds of cost and neighbour rules as the path methods, whose results must not change.

Everything public here takes a start and an end and gives back one path with its cost. The general FindPathHexData overload holds the whole search: it fills costSoFar and cameFrom, stops when the hex taken from the open set equals end, and then walks cameFrom back to build the list. By the time it stops it knows the cost of many hexes, but it hands out only the one for end, and both dictionaries are dropped when the method returns.

That is awkward for the question of where a robot can get to on a given budget. The only way to answer it now is to loop over candidates, ask for a path to each, and keep those with a non-empty path and a low enough cost. I know of a test in this program that asks exactly that about a hex, checking that Count is above zero and that cost is at most 9. Each such call starts again from the same hex. A candidate that cannot be reached is the worst case, because the search never meets end and runs until the open set is empty, with no budget to hold it back.

One search without a target answers the question for all hexes at once, so I want the loop to serve both purposes. I move it into a private Search method that takes a test for when to stop and a maximum cost, returns costSoFar and hands cameFrom out. FindPathHexData becomes a call to Search followed by the path building it already does. The new reachable methods call the same Search with a test that never holds and with the caller's limit.

I considered writing the reachable search as a second loop beside the first. It would be short, but the tie order and the skipping of outdated entries would then live in two places and could drift apart. I also considered a reachable method that simply calls FindPathHexData for each hex. That keeps the repeated work, and it needs a list of candidates that this class does not have. For the stop condition I prefer a predicate to a null end hex, since a null would give an ordinary argument a hidden meaning.

The limit belongs at the point where nextCost is computed. A hex whose nextCost is above maxCost is skipped before it is recorded or queued, so nothing beyond the budget is expanded. As long as entering a hex never costs less than zero, which the existing early stop relies on as well, nothing reached through such a hex could come back under the limit by that route. The comparison is strict, so a hex that costs exactly the limit is kept. Paths pass positive infinity, and a sum of int costs held in a double never exceeds that, so the check never fires for them.

Take a start hex followed by B, C and D in a row, with entry costs 2, 3 and 5. With the present lines, learning what lies within 5 takes three calls, which give costs 2, 5 and 10, and the caller throws the last one away. With the new method and a limit of 5, one search records B at 2 and C at 5, computes 10 for D and skips it. The result holds B and C only. A path request from start to D still gives B, C, D at cost 10, because its limit is infinite.

The start hex needs a decision. The search records it at 0, but a path from a hex to itself is empty, and callers read an empty path as nowhere to go. I remove start from the reachable result so the two views agree: a hex is in the dictionary when its path has at least one step and its cost fits. This also makes a negative limit give an empty result, since no entry cost of zero or more passes the check. A limit of 0 gives only hexes that can be entered for free.

The result is a dictionary from hex to cost, because the costs are already computed and a caller may well want to rank the hexes. I do not return a path for each of them. A caller that picks one can ask for that path with the same cost function and neighbours, and building all the lists up front would mostly be wasted. The dictionary is created fresh on each call, so the caller is free to change it.

The overloads should mirror the path methods: one taking the robot controller, one taking a cost function over empty neighbours, the two CanWalkTo forms, and the general one with its own neighbour function. That way nobody has to rebuild the walking rule by hand to get an answer matching the path they later request. Existing signatures stay as they are, so current callers compile unchanged. The class summary should mention the second kind of answer.

Tests should pin a hex costing exactly the limit as included and one just above it as absent, start as absent, and a negative limit as empty. The most useful check compares the two views on a real map: for each hex other than start, it is in the result exactly when its path is non-empty and costs no more than the limit, with equal costs. The same comparison should be made for the CanWalkTo pair. Path results, including the choice between equally cheap routes, should stay put, because the order in which hexes are queued and settled does not change.

@@ -10,6 +10,8 @@
 	/// step on in walking order, from the first step to end: start itself is not in it, so a path
 	/// from a hex to itself is empty. When end cannot be reached the path is empty and the cost is
 	/// infinite, so callers test path.Count.
+	/// The FindReachable methods answer for all hexes at once: they give the cost of the cheapest path
+	/// to every hex that can be reached for maxCost or less. start itself is not among them.
 	/// </summary>
 	public static class PathFind
 	{
@@ -27,6 +29,19 @@
 		}
 
 		/// <summary>
+		/// Cost of every hex that FindPathHexData reaches from start for maxCost or less.
+		/// </summary>
+		public static Dictionary<HexData, double> FindReachableHexData(HexData start, double maxCost, RMRobotController robotController)
+		{
+			return FindReachableHexData(start, maxCost, robotController.RetrieveRobotHexCostByMap);
+		}
+
+		public static Dictionary<HexData, double> FindReachableHexData(HexData start, double maxCost, Func<HexData, int> costFunc)
+		{
+			return FindReachableHexData(start, maxCost, costFunc, node => node.EmptyNeighbours);
+		}
+
+		/// <summary>
 		/// As FindPathHexData, through the empty hexes the robot can walk on only.
 		/// </summary>
 		public static List<HexData> FindPathHexDataCanWalkTo(HexData start, HexData end, RMRobotController robotController, out double cost)
@@ -39,10 +54,28 @@
 			return FindPathHexData(start, end, costFunc, node => node.EmptyNeighbours.Where(hex => robotController.CanWalkOnHex(hex)), out cost);
 		}
 
-		public static List<HexData> FindPathHexData(HexData start, HexData end, Func<HexData, int> costFunc, Func<HexData, IEnumerable<HexData>> neighboursFunc, out double cost)
+		/// <summary>
+		/// As FindReachableHexData, through the empty hexes the robot can walk on only.
+		/// </summary>
+		public static Dictionary<HexData, double> FindReachableHexDataCanWalkTo(HexData start, double maxCost, RMRobotController robotController)
+		{
+			return FindReachableHexDataCanWalkTo(start, maxCost, robotController, robotController.RetrieveRobotHexCostByMap);
+		}
+
+		public static Dictionary<HexData, double> FindReachableHexDataCanWalkTo(HexData start, double maxCost, RMRobotController robotController, Func<HexData, int> costFunc)
+		{
+			return FindReachableHexData(start, maxCost, costFunc, node => node.EmptyNeighbours.Where(hex => robotController.CanWalkOnHex(hex)));
+		}
+
+		/// <summary>
+		/// Costs of the hexes found from start, start included, leaving out any hex above maxCost.
+		/// cameFrom gives the hex each one is entered from. The search stops once a hex for which
+		/// isEnd holds is settled; the costs are complete only when there is no such hex.
+		/// </summary>
+		private static Dictionary<HexData, double> Search(HexData start, Func<HexData, bool> isEnd, double maxCost, Func<HexData, int> costFunc, Func<HexData, IEnumerable<HexData>> neighboursFunc, out Dictionary<HexData, HexData> cameFrom)
 		{
 			var costSoFar = new Dictionary<HexData, double>();
-			var cameFrom = new Dictionary<HexData, HexData>();
+			cameFrom = new Dictionary<HexData, HexData>();
 			// Ordered by cost, then by insertion, so equal costs are settled first come first served.
 			var open = new SortedSet<Tuple<double, int, HexData>>();
 			int order = 0;
@@ -59,13 +92,17 @@
 				{
 					continue;
 				}
-				if (hex == end)
+				if (isEnd(hex))
 				{
 					break;
 				}
 				foreach (HexData next in neighboursFunc(hex))
 				{
 					double nextCost = current.Item1 + costFunc(next);
+					if (nextCost > maxCost)
+					{
+						continue;
+					}
 					double knownCost;
 					if (!costSoFar.TryGetValue(next, out knownCost) || nextCost < knownCost)
 					{
@@ -76,6 +113,13 @@
 				}
 			}
 
+			return costSoFar;
+		}
+
+		public static List<HexData> FindPathHexData(HexData start, HexData end, Func<HexData, int> costFunc, Func<HexData, IEnumerable<HexData>> neighboursFunc, out double cost)
+		{
+			Dictionary<HexData, HexData> cameFrom;
+			var costSoFar = Search(start, node => node == end, double.PositiveInfinity, costFunc, neighboursFunc, out cameFrom);
 			var path = new List<HexData>();
 			if (!costSoFar.TryGetValue(end, out cost))
 			{
@@ -89,5 +133,13 @@
 			path.Reverse();
 			return path;
 		}
+
+		public static Dictionary<HexData, double> FindReachableHexData(HexData start, double maxCost, Func<HexData, int> costFunc, Func<HexData, IEnumerable<HexData>> neighboursFunc)
+		{
+			Dictionary<HexData, HexData> cameFrom;
+			var costSoFar = Search(start, node => false, maxCost, costFunc, neighboursFunc, out cameFrom);
+			costSoFar.Remove(start);
+			return costSoFar;
+		}
 	}
 }
